Every column sort and every jersey-number change rebuilds the lobby roster from scratch. All row objects are destroyed and a new prefab row is created for every player. Until the end of the frame the old and new rows share the list, so it briefly holds twice as many children and the layout is recalculated for all of them. Each new row also searches its hierarchy for its text labels again. Sorting is something users click repeatedly, so it should update the existing rows in place. The rows, their order and their contents must stay exactly as they are today.

Today RefreshRosterUI walks every child of rosterContent and calls Destroy on it. It then walks currentRoster with a foreach and a manual counter. For each player it instantiates playerSlotPrefab, styles the row by index, and calls GetComponentsInChildren to find the labels. It fills eight labels and rewires the number and name buttons. The comment above the Destroy call already admits that Destroy is deferred. So for the rest of the frame the old rows stay as children and the new rows are appended after them. Every sort wrapper and OnNumberSelected ends in this method, so the full teardown runs on each header click and each renumbering.

The cost does not depend on what changed. Take a 25-player roster and one click on the OVR header. The current code destroys 25 rows, creates 25 new ones and does 25 hierarchy searches. For that frame rosterContent holds 50 children, and any layout group lays out all of them. Clicking the same header again to flip the order repeats the whole cycle, even though only the order of the data changed.

The structure of the rows never varies. Every row is the same prefab with the same labels in the same hierarchy order, so nothing is lost by keeping rows alive. My plan is to keep the created rows in a list owned by the controller, alongside a parallel list of each row's TextMeshProUGUI array. The array is captured once, when the row is instantiated. The refresh becomes an index loop over currentRoster. Row i is reused if it exists and instantiated only when the roster is longer than the pool. Then the labels and listeners are rewritten as before.

The button wiring already calls RemoveAllListeners before AddListener on both the number and name buttons. A reused row therefore ends up with exactly one listener bound to the player now at its index, with no stale closures. LobbyTheme.StyleRosterRow still runs on every row, every refresh, with the row's current index. That keeps any index-based styling such as alternating backgrounds correct after a sort. It probably only sets colours, but it still has to be checked that calling it twice on one row does not stack anything.

I considered simply destroying immediately rather than deferred. That would remove the doubled child count but still pay for instantiation and hierarchy searches on every click, so pooling is the better fit.

Two edge cases matter. First, rosterContent may hold children the controller did not create, such as leftover design-time rows. The original code removed them, so the new loop still destroys every child that is not in the pool. Second, a later roster can be shorter, for example after switching team through LoadRoster. The surplus pooled rows are deactivated rather than destroyed, and a following longer roster reactivates them. Since every row shown is set active at the start of its iteration, a hidden row never stays hidden once it is needed again. Inactive children are skipped by layout groups, so hidden rows take no space. The labels of a hidden row keep old text, but it is overwritten before the row is shown again.

Order is preserved. New rows are always appended, so pooled row i sits at the same sibling position relative to the other pooled rows as it was created. The comment explaining the eight-label requirement moves to where the labels are now fetched, because the hierarchy-order assumption still holds there. The comment about deferred destruction no longer describes what happens to pooled rows, so it is replaced with one that does. Callers see no difference: LoadRoster, the SortBy wrappers and the dropdown flow keep their signatures and behaviour.

Take 25 players followed by a team of 22. Today the first load creates 25 rows, and the second destroys those 25 and creates 22. With the pool, the second load rewrites 22 rows and hides 3. A sort click afterwards creates and destroys nothing. A test should pin down several things: that repeated sorts keep the child count of rosterContent equal to the pool size, that the labels of row i match currentRoster[i] after a sort and after a renumbering, and that shrinking then growing the roster shows the right number of active rows. It should also check that a click on a reused row's number button opens the dropdown for the player now in that row.

@@ -29,6 +29,16 @@
     /// </summary>
     List<PlayerData> currentRoster
         = new List<PlayerData>();
+
+    /// <summary>
+    /// Rows created from playerSlotPrefab, kept alive between refreshes and matched to
+    /// currentRoster by index, with their TextMeshProUGUI children looked up once on creation.
+    /// </summary>
+    List<GameObject> rosterSlots
+        = new List<GameObject>();
+
+    List<TextMeshProUGUI[]> rosterSlotTexts
+        = new List<TextMeshProUGUI[]>();
         
 
     /// <summary>
@@ -68,30 +78,46 @@
         foreach (Transform child
             in rosterContent)
         {
-            // Destroy is deferred to the end of the frame, so the old rows remain children until
-            // then, with the new rows appended after them.
-            Destroy(child.gameObject);
-        }
-
-        int i = 0;
-
-        foreach (PlayerData p in currentRoster)
-        {
-            GameObject slot =
-                Instantiate(
-                    playerSlotPrefab,
-                    rosterContent
+            // Only children this controller did not create are destroyed; pooled rows are
+            // rewritten in place, so sorting or renumbering creates no new objects.
+            if (!rosterSlots.Contains(child.gameObject))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        for (int i = 0; i < currentRoster.Count; i++)
+        {
+            PlayerData p = currentRoster[i];
+
+            if (i >= rosterSlots.Count)
+            {
+                GameObject created =
+                    Instantiate(
+                        playerSlotPrefab,
+                        rosterContent
+                    );
+
+                rosterSlots.Add(created);
+
+                // Texts come back in hierarchy order, so the prefab needs at least eight
+                // TextMeshProUGUI children ordered as number, name, position, overall, condition,
+                // stamina, nationality and age.
+                rosterSlotTexts.Add(
+                    created.GetComponentsInChildren<
+                        TextMeshProUGUI
+                    >()
                 );
+            }
+
+            GameObject slot = rosterSlots[i];
+
+            slot.SetActive(true);
 
             LobbyTheme.StyleRosterRow(slot, i);
 
-            // Texts come back in hierarchy order, so the prefab needs at least eight
-            // TextMeshProUGUI children ordered as number, name, position, overall, condition,
-            // stamina, nationality and age.
             TextMeshProUGUI[] texts
-                = slot.GetComponentsInChildren<
-                    TextMeshProUGUI
-                >();
+                = rosterSlotTexts[i];
 
             texts[0].text
                 = p.number.ToString();
@@ -167,7 +193,13 @@
                 });
             }
 
-            i++;
+        }
+
+        // Rows left over from a longer roster are hidden rather than destroyed so a later, larger
+        // roster can reuse them.
+        for (int j = currentRoster.Count; j < rosterSlots.Count; j++)
+        {
+            rosterSlots[j].SetActive(false);
         }
     }
 
